A topic in the FAQ window can only be filled once. Giving the same topic view a second record leaves the rows of the first in place and puts the new ones below them, and the old rows still report clicks. Please let a topic view be given another record at any time, so that it shows only that record's questions and only those questions raise clicks. Giving it no record should leave the topic empty, with a blank name as well. This lets content be refreshed or switched without rebuilding the view. Filling a topic once must work as before.

SetData opens with a call to ClearQuestions, so the intent to support repeated filling is already there, but the body of ClearQuestions is empty. Every row that AddQuestion sets up stays where it is, still subscribed through OnQuestionClick. The header describes one row per question record, so a second call simply stacks another set of rows on top of the first. The window view gets a fresh topic by instantiating _topicPrefab and taking its FaqTopicItemView, which is probably why the gap does not show: a brand new view has nothing to clear.

Take a topic filled first with a record of three questions and then with a record of two. Under the present lines the name changes to the second record's name, but the container ends up with five rows, and a click on any of the first three still raises an id that belongs to the earlier record. With the new lines the three old rows are unsubscribed, switched off and destroyed before the two new ones are built, so two rows remain and only their ids can reach the topic's subscribers.

To take rows down, the view has to know which rows it made. I keep a private list of FaqQuestionItemView and append to it in AddQuestion, right after the click subscription, so everything on the list is fully wired. The obvious alternative is to walk the children of the question container and destroy them all. That needs no extra state, but it would also remove anything a designer has placed in the container by hand, such as a divider, and it would need a component lookup per child to unsubscribe. The list limits the cleanup to what the view itself created.

Another option is to keep the old rows and hand them new records. That saves some instantiation, but it relies on a row accepting SetData more than once, which I would have to check in the row class, and it needs extra handling when the counts differ. FAQ topics are probably short and seldom refilled, so destroying and rebuilding is the simpler choice, and it leaves each row's life as it is now: Initialize once, SetData once, then the subscription.

Timing matters here. Unity's Destroy takes effect only at the end of the frame, so rows that are merely destroyed would still be active children of the layout group while the new ones are added, and a layout pass in that frame would reserve space for both sets. Deactivating each row first avoids this, because layout groups skip inactive children. The delay is also helpful: if a subscriber refills the topic from inside a question click, the row that raised the click is not torn away in the middle of its own call. Whether OneListener copes with a removal during Invoke still has to be checked.

The null case needs a decision. Today a null record returns straight away, and since nothing is cleared, the earlier name and the earlier rows both stay. Once the rows go, an old name above an empty container would be misleading, so the name is blanked too. One visible consequence is that a view whose very first record is null loses whatever text its prefab label carries, which the request for a blank name covers. I check the label before touching it and add no log entry in that branch, because the null path logs nothing now.

A row could also be destroyed by something else before the next refill. Unity's overloaded comparison reports such a row as null, and reading its gameObject would throw, so the cleanup skips it, and the list is emptied afterwards in any case. On a first call the list is empty, the loop does nothing, and the rows are built and subscribed in the same order as today. The header comment should also say that SetData may be called again, since it now describes only the single fill.

A play mode test should fill a topic with three questions and then two, wait a frame, and expect two rows in the container. It should also hold on to a row from the first record, trigger its click before the frame ends, and expect no QUESTION_CLICK from the topic, while a new row's click arrives exactly once. A last case passes null after a filled record and expects a blank name and no rows, followed by another record that fills the view normally.

@@ -3,7 +3,11 @@
  * a prefab into a vertical container. Every question row's click is forwarded through this view's
  * own QUESTION_CLICK, so a listener on the topic hears any of its questions. The window view
  * subscribes to that event and then calls SetData to build the rows.
+ *
+ * SetData may be called again at any time: the rows of the earlier record are taken down first, so
+ * the view always shows the latest record only. A null record leaves the topic empty.
  */
+using System.Collections.Generic;
 using Pirates.Records;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +36,24 @@
         }
         readonly OneListener<string> _onQuestionClick = new OneListener<string>();
 
+        // The rows built for the current record, in display order. Only these are taken down when
+        // the record changes; anything else placed in the container is left alone.
+        readonly List<FaqQuestionItemView> _questions = new List<FaqQuestionItemView>();
+
         public void SetData(FaqTopicRecord data)
         {
             ClearQuestions();
 
-            // A null record returns before the name or any questions are set.
-            if(data == null) return;
+            // A null record empties the topic: the rows are already gone, and the name of an
+            // earlier record must not stay behind without them.
+            if(data == null)
+            {
+                if(_topicName != null)
+                {
+                    _topicName.text = string.Empty;
+                }
+                return;
+            }
 
             if(_topicName != null)
             {
@@ -75,6 +91,9 @@
                 // Each row's click feeds OnQuestionClick, which re-raises the id to this topic's
                 // subscribers.
                 questionComponent.QUESTION_CLICK += OnQuestionClick;
+
+                // Remembered so that ClearQuestions can take the row down again.
+                _questions.Add(questionComponent);
             }
         }
 
@@ -83,8 +102,23 @@
             _onQuestionClick.Invoke(id);
         }
 
+        // Takes down every row that AddQuestion has set up since the last call.
         void ClearQuestions()
         {
+            foreach (var question in _questions)
+            {
+                // A row already destroyed from outside has nothing left to take down.
+                if (question == null) continue;
+
+                // A row of an earlier record must no longer reach this topic's subscribers.
+                question.QUESTION_CLICK -= OnQuestionClick;
+
+                // Destroy takes effect only at the end of the frame. Deactivating the row first
+                // keeps the layout group from reserving space for it until then.
+                question.gameObject.SetActive(false);
+                Destroy(question.gameObject);
+            }
+            _questions.Clear();
         }
     }
 }
